Quick documentation on `var` is patchy around patterns and nested code. `var (a, b)` in a declaration always counts as a tuple deconstruction, but the same text in a pattern, such as `pair is var (a, b)`, does not. Please offer the tuple documentation anywhere inside such a pattern too, as already happens in a deconstructing declaration.

Also, when one `var` sits inside another's initializer, as in `var ok = map.TryGetValue(key, out var pair)`, the outer one gets documented. The popup should describe the innermost `var` around the caret. Explicitly typed declarations should stay as they are.

The provider asks two separate questions before it offers anything: does the selection involve a value tuple, and is there a `var` to describe. The first is answered either by `IsDestructuring` or by whether the first declared element with an XML doc ID names a ValueTuple type. The second is answered by `TryFindVarOwner`. The two do not agree on which syntax they know about, and that mismatch is the gap here.

`TryFindVarOwner` already recognises `IVarDeconstructionPattern` as something that can carry a `var`. `IsDestructuring` looks only at containing `IDeclarationExpression` nodes whose `Designation` is an `IParenthesizedVariableDesignation`. So a deconstructing pattern can be an owner, yet it never proves by itself that a tuple is being taken apart. It gets through only if the declared element under the caret happens to name a ValueTuple type.

Take `if (pair is var (a, b))` with the caret on `a`, where `a` is an int. Today `IsDestructuring` finds no containing declaration expression and returns false, so the result hangs on the declared element, which is probably the local `a` or nothing and not a tuple type. With the pattern recognised, the walk from `a` reaches the `IVarDeconstructionPattern`, sees its `VarKeyword` and returns true. The owner search then returns that same pattern, so quick documentation is offered.

Recognising the pattern is not enough on its own, because patterns live inside expressions, and expressions are very often initializers of `var` locals. The current owner search checks kinds in a fixed order, with `IMultipleLocalVariableDeclaration` first. For `var ok = pair is var (a, b)` it would therefore return the declaration of `ok`, and the popup would describe a bool when the user pointed at a deconstruction. Offering the documentation more often while handing over the wrong owner would be a poor trade.

The same ordering already misfires without any deconstruction pattern. In `var ok = map.TryGetValue(key, out var pair)`, with the caret on the second `var` and `pair` being a tuple, the nearest local declaration is the one for `ok`. Its `VarKeyword` is set, so it is returned and the declaration expression is never looked at. Under the new search the walk goes outwards from the caret, meets the declaration expression first and returns it. I want both cases to follow one rule: the innermost `var` wins.

The obvious way to get that is to climb the ancestors and stop at the first one with a `var` keyword, but that quietly widens the search. At present only the nearest ancestor of each kind is considered. With `var r = Run(() => { (int, int) t = Get(); })` and the caret in the inner declaration, the nearest local declaration has no `VarKeyword`, no other kind encloses it, and the result is null. A plain climb would carry on to `r` and document a `var` that has nothing to do with `t`.

So I keep the nearest-per-kind limit and change only how the winner is picked among the survivors. `GenerateVarCandidates` is documented as yielding the keyword of the nearest containing node for each of the four kinds, with null where there is none, which is exactly the set I need. `TryFindInnermostVarOwner` collects those keywords, walks outwards and returns the first ancestor whose own keyword is in the set. For the `t` example all four entries are null, nothing matches, and the answer remains null.

Swapping the order of the four checks so that local declarations come last would also fix the two nested examples, and it would be shorter. I prefer not to rely on it, because it encodes an assumption about which kinds can nest inside which, and the next kind somebody introduces would have to be slotted in correctly. Walking outwards states the intent directly. It needs a small `GetVarKeyword` helper to read the keyword from whichever kind the ancestor is, which is a plain type switch returning null for everything else.

Whether an owner is found at all does not change for any node. The old code found one exactly when the nearest ancestor of some kind had a `var`, and each such ancestor is also on the outward walk. Only the choice between several owners differs. Selected nodes are still tried in order, with the first non-null result taken, and a missing selection still gives null.

In `IsDestructuring` I follow the style of the existing loop: each containing pattern is asserted valid, then its keyword is checked. The pattern check comes after the one for declaration expressions, so anything that returns true today does so by the same path. One consequence is that the caret on a name inside the pattern, not just on the `var` keyword, now qualifies. That is how a deconstructing declaration behaves already, since any node within the declaration expression counts, and I would rather have the two forms match than invent a narrower rule for one of them.

The presenter receives the owner as a general tree node, and the owner search can already return a deconstruction pattern, so it probably copes with one. That still has to be checked, since the path becomes far more common. It is also worth trying a pattern over a type with its own `Deconstruct` method: the syntax check cannot tell it from a tuple, and the same is true of `var (a, b) = something` today.

Tests should pin the deconstruction pattern with the caret on `var` and on a designated name, both standalone and inside a `var` initializer, where the owner must be the pattern. The `TryGetValue` line should yield the inner owner when the caret is on the second `var`, and a plain `var pair = GetPair()` should still yield its own declaration. The lambda with the explicitly typed `t` should keep yielding no owner, as that is the case a careless simplification would break. The comments on the owner search, on `IsDestructuring` and at the top of the file need to say the same things as the code.

@@ -1,10 +1,11 @@
 /*
  * Offers quick documentation on the `var` keyword when the declared type involves a value tuple.
  * CanNavigate needs two conditions. First, either a selected node sits in a declaration expression
- * with a parenthesized designation, or the first declared element with an XML doc ID names a
- * ValueTuple type. Second, some selected node lies inside a var-using declaration, expression or
- * pattern. Resolve repeats that owner search and passes the node to CSharpVarQuickDocPresenter, so
- * it depends on CanNavigate having succeeded first.
+ * with a parenthesized designation or in a deconstructing var pattern, or the first declared
+ * element with an XML doc ID names a ValueTuple type. Second, some selected node lies inside a
+ * var-using declaration, expression or pattern. Resolve repeats that owner search and passes the
+ * innermost match to CSharpVarQuickDocPresenter, so it depends on CanNavigate having succeeded
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,28 @@
   public class CSharpVarQuickDocProvider : IQuickDocProvider
   {
     /// <summary>
+    /// Gives the var keyword of a node of one of the four kinds that can own one, and null for an
+    /// explicitly typed owner or any other node.
+    /// </summary>
+    [CanBeNull]
+    private static ITokenNode GetVarKeyword([NotNull] ITreeNode node)
+    {
+      switch (node)
+      {
+        case IMultipleLocalVariableDeclaration multipleDeclaration:
+          return multipleDeclaration.VarKeyword;
+        case IDeclarationExpression declarationExpression:
+          return declarationExpression.VarKeyword;
+        case IVarPattern varPattern:
+          return varPattern.VarKeyword;
+        case IVarDeconstructionPattern varDeconstructionPattern:
+          return varDeconstructionPattern.VarKeyword;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Yields the var keyword of the nearest containing node of each of four kinds, in a fixed
     /// order, and yields null where a kind has no such ancestor or no var.
     /// </summary>
@@ -47,31 +70,34 @@
     }
 
     /// <summary>
-    /// Checks the four kinds of var owner for each selected node in order and returns the first one
-    /// whose VarKeyword is set. If the nearest local declaration uses an explicit type, the search
-    /// falls through to the next kind instead of stopping. The result is null when nothing is
-    /// selected or nothing matches.
+    /// Takes the selected nodes in order and returns the innermost var owner around the first node
+    /// that has one. If the nearest local declaration uses an explicit type, the search still
+    /// considers the nearest owner of each other kind. The result is null when nothing is selected
+    /// or nothing matches.
     /// </summary>
     [CanBeNull]
     private static ITreeNode TryFindVarOwner([NotNull] IDataContext context)
     {
       var treeNodes = context.GetData(PsiDataConstants.SELECTED_TREE_NODES);
-      return treeNodes?.Select<ITreeNode, ITreeNode>(node =>
+      return treeNodes?.Select<ITreeNode, ITreeNode>(node => TryFindInnermostVarOwner(node)).FirstNotNull<ITreeNode>();
+    }
+
+    /// <summary>
+    /// Walks outwards from the node and returns the first var owner it meets. Only the nearest
+    /// ancestor of each kind may match, so code in an explicitly typed local declaration is not
+    /// attributed to another local declaration further out.
+    /// </summary>
+    [CanBeNull]
+    private static ITreeNode TryFindInnermostVarOwner([NotNull] ITreeNode node)
+    {
+      var candidates = GenerateVarCandidates(node).ToList();
+      foreach (var ancestor in node.ContainingNodes<ITreeNode>())
       {
-        var multipleDeclaration = node.ContainingNodes<IMultipleLocalVariableDeclaration>().ToEnumerable().FirstOrDefault();
-        if (multipleDeclaration?.VarKeyword != null)
-          return multipleDeclaration;
-        var declarationExpression = node.ContainingNodes<IDeclarationExpression>().ToEnumerable().FirstOrDefault();
-        if (declarationExpression?.VarKeyword != null)
-          return declarationExpression;
-        var varPattern = node.ContainingNodes<IVarPattern>().ToEnumerable().FirstOrDefault();
-        if (varPattern?.VarKeyword != null)
-          return varPattern;
-        var varDeconstructionPattern = node.ContainingNodes<IVarDeconstructionPattern>().ToEnumerable().FirstOrDefault();
-        if (varDeconstructionPattern?.VarKeyword != null)
-          return varDeconstructionPattern;
-        return null;
-      }).FirstNotNull<ITreeNode>();
+        var varKeyword = GetVarKeyword(ancestor);
+        if (varKeyword != null && candidates.Contains(varKeyword))
+          return ancestor;
+      }
+      return null;
     }
 
     /// <summary>
@@ -90,8 +116,8 @@
     public bool CanNavigate(IDataContext context) => HasValueTupleElement(context) && TryFindVarOwner(context) != null;
 
     /// <summary>
-    /// Null input gives false. Every containing declaration expression is checked, not just the
-    /// nearest, and each visited node is asserted valid first.
+    /// Null input gives false. Every containing declaration expression and deconstructing var
+    /// pattern is checked, not just the nearest, and each visited node is asserted valid first.
     /// </summary>
     private static bool IsDestructuring([CanBeNull] IEnumerable<ITreeNode> nodes)
     {
@@ -104,6 +130,12 @@
         {
           parent.AssertIsValid("");
           if (parent.Designation is IParenthesizedVariableDesignation)
+            return true;
+        }
+        foreach (var pattern in node.ContainingNodes<IVarDeconstructionPattern>())
+        {
+          pattern.AssertIsValid("");
+          if (pattern.VarKeyword != null)
             return true;
         }
         return false;
